When a multi-document flowchart shape has a fill but no line, its three pages share one brush and meet edge to edge. The stack then reads as one solid silhouette and no longer looks like separate pages. Callers need a way to ask for clear space between neighbouring pages through a settable `PageGap`, in the same units as the shape's size. The default is zero and must draw exactly what is drawn today. Negative or NaN values are rejected with an `ArgumentOutOfRangeException`. Small shapes must still show every page, and fills and outlines must keep matching.

The shape is a stack of three pages: a front page, and two L-shaped strips that stand for the visible parts of a middle and a back page. The steps between the pages are `offsetw` and `offseth`, the latter being 9.2% of the original height. The strips are built so that the lower and left-facing edges of one page's L lie exactly where the next page begins. Both strips are filled with the same `brush`.

That construction works as long as a pen strokes the outlines, because the strokes are what separate the pages. The class header says that the outlines are filled when there is a fill and stroked only when there is a line. A shape with a fill and no line therefore has nothing that marks the page borders. At best, antialiasing may leave a faint seam where two edges meet between pixels, and that is not something to rely on.

What I want is an optional clear space between neighbouring pages. I make it a property, `PageGap`, and leave the constructor alone. `ShapeHelperShape2003` constructs this class with four arguments and then calls `DrawShapeGraph`, so a property can be set between those two calls, and that caller compiles and behaves as before if it sets nothing.

I considered switching the gap on automatically whenever the shape has no line. That would change the output of every existing unlined shape, which nobody asked for, so the gap stays opt-in with a default of zero. I also considered a darker brush for the rear pages. The brush comes from the shape's fill, which may be a gradient or a picture, so shading would need a second brush laid over it and would alter the colours the user chose. Moving a few edges leaves the colours alone.

The gap has to come out of the strips and not out of the front page. Text placement probably follows the front page, so shrinking that page would mean moving the text as well. Instead, I move only the strip edges that face the next page forward. For the middle page these are the lower edge of the top band, which goes up by the gap, and the left edge of the right-hand band, which goes right by the gap. The back page gets the same treatment relative to the middle page. The outer edges of both strips stay put, so the overall silhouette keeps its size.

Take a 200 by 100 shape at offset (0, 0), where `offsetw` is 14.8 and `offseth` is 9.2. Today the middle strip has its inner corner at (170.4, 18.4), which is precisely the upper right corner of the front page. The back strip has its inner corner at (185.2, 9.2), which is the outer corner of the middle strip. With `PageGap` set to 2, those inner corners become (172.4, 16.4) and (187.2, 7.2). This leaves two units of background along both arms of each L.

The value is an absolute distance and not a fraction of the page step. The horizontal and vertical steps usually differ, as 14.8 and 9.2 do here, so a fraction would give a wider gap on the right than on top. One distance in shape units gives an even band around the corner, and that is what the eye reads as space between sheets of paper.

An absolute distance needs a limit, because the strips shrink with the shape. On a 20 by 10 shape the steps are 1.48 and 0.92. An unchecked gap of 2 would put the inner edge of the middle strip at a y of about -0.16, above its own outer edge at 0.92, and the strip would turn inside out. I therefore limit the gap at draw time to half of the smaller step, here 0.46. The middle inner corner then lands at (17.5, 1.38) where it is (17.04, 1.84) today, and each arm keeps at least half of its thickness. The limit belongs in `DrawShapeGraph`, since the steps are computed there.

A negative gap is a different matter. It would make the pages overlap, which contradicts the purpose of the property, and it is wrong for any shape size, so the setter can reject it at once. I write the check as `!(value >= 0)` so that NaN is refused too, because otherwise it would flow into every moved coordinate. An oversized value, even infinity, is accepted and simply limited while drawing. The outer `Math.Max` with zero covers a rectangle with a negative side, where half of the smaller step would itself be negative and would shift edges even though no gap was requested.

The outlines must follow the fills. The points of the two strips are written out once for `FillPath` and once more for `DrawPath`, so I apply the same gap to both sets. If I adjusted only the fills, a lined shape with a gap would show strokes running through empty background. Pulling the points into a shared helper is tempting, but it is a separate cleanup, and the gap touches just three points in each polygon. One consequence is worth knowing: a stroke normally extends to both sides of its path, so a pen as wide as the gap will visually close it. That is acceptable, because the strokes already separate the pages in that case.

With the default, `gap` evaluates to zero for any shape, and subtracting or adding zero leaves each coordinate as it is. The order of the fills and strokes does not change either. `Math` and the exception type need the `System` namespace, so I import it. The header comment should also mention that the pages touch unless a gap is set.

A test should pin down four things. With no `PageGap` set, the strip points should equal the present ones for the 200 by 100 shape. With a gap of 2, the inner corners should be the two given above, for the fill and the outline alike. With a gap of 2 on the 20 by 10 shape, the limited value of 0.46 should apply. Finally, setting -1 or NaN should throw and leave the previous value in place, while setting zero should be accepted.

@@ -4,7 +4,10 @@
  * in fields, fills the three outlines when there is a fill, strokes them when there is a line,
  * then draws text. GetInnerRect reads the same fields, so text placement depends on DrawShapeGraph
  * having set them first; otherwise both offsets are zero.
+ * The pages touch each other unless PageGap is set. The gap is cut from the two strips only, so
+ * the front page, the text area and the outer size of the stack do not depend on it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Aspose.Cells.Internal.Rendering;
@@ -18,6 +21,27 @@
         /// </summary>
         private float offsetw = 0;
         private float offseth = 0;
+        private float pageGap = 0;
+
+        /// <summary>
+        /// Clear space between neighbouring pages, in the units of the shape's size. Zero, the
+        /// default, lets the pages touch. While drawing, the gap is limited to half of the smaller
+        /// page step, so that each strip keeps at least half of its thickness.
+        /// </summary>
+        internal float PageGap
+        {
+            get { return pageGap; }
+            set
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page gap must be zero or more.");
+                }
+                pageGap = value;
+            }
+        }
+
         internal FlowchartMultidocumentShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, (BaseShapeDrawing)shape)
         {
@@ -27,6 +51,9 @@
         {
             offsetw = 0.074f * _shape.OriginalRect.Width;
             offseth = 0.092f * _shape.OriginalRect.Height;
+            // An unlimited gap could push the inner edges of a strip past its outer edges on a
+            // small shape. For a 20 by 10 shape the steps are 1.48 and 0.92, so the limit is 0.46.
+            float gap = Math.Max(0f, Math.Min(pageGap, Math.Min(offsetw, offseth) / 2));
             GraphicsState state = _graphics.Save();
             _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
             // The front page sits at the left, two vertical steps down, and is shrunk by two steps
@@ -67,32 +94,34 @@
 
                 // Middle page strip: a band one to two vertical steps above the front page, joined
                 // to a band one to two horizontal steps to its right that reaches down 66% of the
-                // shape height. Only this exposed L is filled, not a whole page.
+                // shape height. Only this exposed L is filled, not a whole page. The gap moves the
+                // two edges that face the front page away from it.
                 GraphicsPath graph2 = new GraphicsPath();
                 PointF[] pts2 = new PointF[]
         		{
-			        new PointF(_offsetX+offsetw, _offsetY+offseth*2),
+			        new PointF(_offsetX+offsetw, _offsetY+offseth*2-gap),
         			new PointF(_offsetX+offsetw, _offsetY+offseth),
         			new PointF(_offsetX+_shape.Width-offsetw, _offsetY+offseth),
         			new PointF(_offsetX+_shape.Width-offsetw, _offsetY+offseth+0.66f*_shape.Height),
-        			new PointF(_offsetX+_shape.Width-2*offsetw, _offsetY+offseth+0.66f*_shape.Height),
-                    new PointF(_offsetX+_shape.Width-2*offsetw, _offsetY+2*offseth)
+        			new PointF(_offsetX+_shape.Width-2*offsetw+gap, _offsetY+offseth+0.66f*_shape.Height),
+                    new PointF(_offsetX+_shape.Width-2*offsetw+gap, _offsetY+2*offseth-gap)
         		};
                 graph2.AddPolygon(pts2);
                 _graphics.FillPath(brush, graph2);
                 graph2.Dispose();
 
                 // Back page strip: the same L moved up and right by one more step, reaching the
-                // top edge and the full width.
+                // top edge and the full width. Here the gap moves the two edges that face the
+                // middle page.
                 GraphicsPath graph3 = new GraphicsPath();
                 PointF[] pts3 = new PointF[]
         		{
-			        new PointF(_offsetX+2*offsetw, _offsetY+offseth),
+			        new PointF(_offsetX+2*offsetw, _offsetY+offseth-gap),
         			new PointF(_offsetX+2*offsetw, _offsetY),
         			new PointF(_offsetX+_shape.Width, _offsetY),
         			new PointF(_offsetX+_shape.Width, _offsetY+0.66f*_shape.Height),
-        			new PointF(_offsetX+_shape.Width-offsetw, _offsetY+0.66f*_shape.Height),
-                    new PointF(_offsetX+_shape.Width-offsetw, _offsetY+offseth)
+        			new PointF(_offsetX+_shape.Width-offsetw+gap, _offsetY+0.66f*_shape.Height),
+                    new PointF(_offsetX+_shape.Width-offsetw+gap, _offsetY+offseth-gap)
         		};
                 graph3.AddPolygon(pts3);
                 _graphics.FillPath(brush, graph3);
@@ -124,12 +153,12 @@
                 GraphicsPath graph2 = new GraphicsPath();
                 PointF[] pts2 = new PointF[]
         		{
-			        new PointF(_offsetX+offsetw, _offsetY+offseth*2),
+			        new PointF(_offsetX+offsetw, _offsetY+offseth*2-gap),
         			new PointF(_offsetX+offsetw, _offsetY+offseth),
         			new PointF(_offsetX+_shape.Width-offsetw, _offsetY+offseth),
         			new PointF(_offsetX+_shape.Width-offsetw, _offsetY+offseth+0.66f*_shape.Height),
-        			new PointF(_offsetX+_shape.Width-2*offsetw, _offsetY+offseth+0.66f*_shape.Height),
-                    new PointF(_offsetX+_shape.Width-2*offsetw, _offsetY+2*offseth)
+        			new PointF(_offsetX+_shape.Width-2*offsetw+gap, _offsetY+offseth+0.66f*_shape.Height),
+                    new PointF(_offsetX+_shape.Width-2*offsetw+gap, _offsetY+2*offseth-gap)
         		};
                 graph2.AddPolygon(pts2);
                 _graphics.DrawPath(pen, graph2);
@@ -138,12 +167,12 @@
                 GraphicsPath graph3 = new GraphicsPath();
                 PointF[] pts3 = new PointF[]
         		{
-			        new PointF(_offsetX+2*offsetw, _offsetY+offseth),
+			        new PointF(_offsetX+2*offsetw, _offsetY+offseth-gap),
         			new PointF(_offsetX+2*offsetw, _offsetY),
         			new PointF(_offsetX+_shape.Width, _offsetY),
         			new PointF(_offsetX+_shape.Width, _offsetY+0.66f*_shape.Height),
-        			new PointF(_offsetX+_shape.Width-offsetw, _offsetY+0.66f*_shape.Height),
-                    new PointF(_offsetX+_shape.Width-offsetw, _offsetY+offseth)
+        			new PointF(_offsetX+_shape.Width-offsetw+gap, _offsetY+0.66f*_shape.Height),
+                    new PointF(_offsetX+_shape.Width-offsetw+gap, _offsetY+offseth-gap)
         		};
                 graph3.AddPolygon(pts3);
                 _graphics.DrawPath(pen, graph3);
